When a channel is first stored without its anchor kind or queue identifier, the table never picks those values up afterwards. A later binding for the same anchor key can carry both, yet AddChannel ignores them and can even report that nothing changed, so the channel stays incomplete for good. Adding a binding to an existing channel should complete whichever of the two is still blank and report that as a change. A value that is already stored must stay as it is, and a binding that brings nothing for a blank field must not count as a change.

AddChannel has two paths: one for an anchor key the table does not know yet, and one that merges a binding into the row already there. Its summary states the limit plainly: AnchorKind and QueueIdentifier are written only on insert and never updated here. The merge path looks at the signer, the attachment time and the repository text, then ends the row edit. Whatever the first binding said about kind and queue is therefore final, including when it said nothing at all.

That is reasonable for a value that is known, since neither should drift under an unchanged anchor key. It is a gap for a value that is missing. Both columns hold plain text and can be empty, and a binding is probably sometimes built before its queue has been assigned. Once such a row exists, no later call to AddChannel can complete it. The return value hides this too: if signer, time and repositories match, the caller hears false although the binding carried something the row lacks.

Take a row stored with AnchorKind "rsa" and no QueueIdentifier, then a second binding with the same key, signer, time and repositories, but with QueueIdentifier "q-17". Under the present lines the queue cell stays empty and the result is false. Under the new lines the cell becomes "q-17" and the result is true. Passing that same binding a third time gives false again, because the cell is no longer empty.

The obvious alternative is to treat the two columns like the signer and overwrite on any difference. I reject that because it reverses the documented rule: a stored "q-17" would be replaced by "q-20", or wiped by a binding that has no queue at all. Filling only blanks keeps every known value fixed and closes just the hole. With "q-17" stored and "q-20" arriving, the row keeps "q-17" and this column adds nothing to the result, as today. An extra switch on AddChannel would not help either, since existing callers would go on leaving rows incomplete until each one asked for the new behaviour.

Blank has to mean both null and the empty string. A cell that was never set holds DBNull, which the `as string` cast turns into null, while a binding may have written an empty string. Testing both sides with string.IsNullOrEmpty covers these cases. It also means an incoming empty string against an empty cell writes nothing and reports nothing, so a caller that acts on true is not set off by a null turning into "". The rule is identical for the two columns, so I put it in one small private helper, FillEmptyText, instead of writing the double check twice.

Each column is judged on its own. If the kind is stored and only the queue is missing, only the queue is filled, even when the binding names another kind. I considered requiring the kinds to agree first, but the rows are matched by anchor key, and one key should probably not appear under two kinds. Refusing to fill in that case would add a rule nobody has stated. The writes go in before existing.EndEdit(), so they become part of the same row edit as the other merged columns.

Callers will notice one thing: AddChannel can now return true for an existing channel where it used to return false. That is intended, because the row really did change, and a caller that probably persists on true needs to hear it. The signature stays the same, and the data set that creates this table and exposes it as Channels is not affected. The column names and types also stay put, so stored data keeps its shape. The summary on AddChannel and the overview at the top both need new wording, since the insert-only statement would otherwise be false.

A test should pin down four merges on an existing row: an empty queue filled by "q-17" returns true; the same binding repeated returns false; a different queue against a stored one leaves it alone; and a null or empty incoming value against an empty cell returns false. Each check should hold signer, time and repositories equal, so the result depends only on these columns, and the first two should be repeated for AnchorKind.

@@ -1,7 +1,8 @@
 /*
  * Keeps one row per message channel, keyed by anchor key, and converts between rows and
  * MessageChannelBinding. AddChannel inserts a new channel, or merges a binding into its existing
- * row, and reports whether anything changed. GetBinding reads a row back and splits the stored
+ * row, and reports whether anything changed. A merge also completes an anchor kind or queue
+ * identifier that the row still lacks. GetBinding reads a row back and splits the stored
  * repository list.
  */
 using System;
@@ -35,8 +36,9 @@
 
         /// <summary>
         /// Returns true for a new row, or when the signer, a later attachment time or the
-        /// repository text differs; AnchorKind and QueueIdentifier are written only on insert and
-        /// never updated here.
+        /// repository text differs, or when an empty AnchorKind or QueueIdentifier is filled in.
+        /// Once one of those two holds a value, it is never replaced here, even if the binding
+        /// carries a different one.
         /// </summary>
         public bool AddChannel(MessageChannelBinding binding)
         {
@@ -74,6 +76,18 @@
                     changed = true;
                 }
 
+                // The anchor kind and queue identifier may be missing when the row is first
+                // written. A later binding completes them, each on its own; a stored value stays.
+                if (FillEmptyText(existing, "AnchorKind", binding.AnchorKind))
+                {
+                    changed = true;
+                }
+
+                if (FillEmptyText(existing, "QueueIdentifier", binding.QueueIdentifier))
+                {
+                    changed = true;
+                }
+
                 existing.EndEdit();
             }
             else
@@ -94,6 +108,26 @@
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// Writes the value into a text column that is still null or empty, and returns true only
+        /// when it did so. A null or empty value is ignored, so null never turns into "".
+        /// </summary>
+        private static bool FillEmptyText(DataRow row, string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(row[column] as string))
+            {
+                return false;
+            }
+
+            row[column] = value;
+            return true;
         }
 
 		/// <summary>
